When a played session hangs, the test helper gives up after two minutes with a bare true/false assertion. It says nothing about which lines were typed or how far the start program got, and it leaves that program running beside the following tests. A session that overruns should be stopped, and the failure should tell the time allowed, the typed lines and the last part of what was printed. It should also be possible to give a single session its own time limit. Sessions that finish within two minutes must behave as they do today.

Run starts the program, types the given lines, adds quit, and then asserts on WaitForExit(120000). When the program is still alive after those 120000 milliseconds, WaitForExit returns false and Assert.True fails without any message. All the reader learns is that something expected to be true was false. For a test that drives a whole session through typed commands, that is the least helpful moment to be silent.

There is a second effect. The failing assertion leaves the using block, which disposes the Process object, but disposing a Process only releases the handle and does not end the program behind it. The stuck start therefore stays alive, possibly still talking to a server that its test has already shut down, while later tests start programs of their own. The parameterless WaitForExit after the assertion is never reached in that case either, so lines still in the pipe may not arrive at the writer.

The lines the program printed do exist, because the OutputDataReceived handler writes each one to output. That writer belongs to the caller, though, and a caller that builds a string from it never gets as far as returning when the assertion throws. I could ask the writer for its text, but Run accepts any TextWriter, and ToString gives the written text only for a StringWriter. Collecting the lines in a list inside Run works for every writer and leaves what goes to output as it is.

The limit itself should become something a caller can choose. Without that, the only way to exercise the overrun path is to let a test sit for two minutes. I prefer a second form of Run that takes a TimeSpan before the typed lines, with the present form passing two minutes to it. SportsJobTests calls Run with a server, a data path, a writer and an array of lines. A string array does not convert to TimeSpan, so that call keeps binding to the form it uses today.

The order at the end matters. I first wait for the limit and remember whether the program ended. If it did not, I kill it together with its child processes, since a surviving child could hold the output pipe open and block the final wait. Then the parameterless WaitForExit runs in both cases and lets the asynchronous reads drain. Only after that do I assert, so the list is complete and no handler is still adding to it while the report is being built. For a session that ends in time, the sequence is the same two waits as now, with the assertion after them.

The report should be short enough to read in a test log. A show command can print a great many lines, and the ones that explain a hang are the most recent, so I keep the last 20 and state how many there were in all. The typed lines are few and go in whole. I list what the caller passed and leave out the quit that Run always adds, because the caller did not write it. The section headers follow the "== served" marker already used for combined output.

Take a session with "wait 8" and "show" where the program prints 25 lines and then hangs. At present the test fails after two minutes with no mention of either command, and the program lives on. With the new behaviour the failure says the start was still running after 120 s and was stopped, lists wait 8 and show under typed, and then gives "last 20 of 25 lines" followed by line 6 through line 25 of what was printed. If only 3 lines had been printed, the start index is clamped to 0 and all 3 appear as "last 3 of 3 lines".

The other useful example is a limit of TimeSpan.Zero. WaitForExit(0) returns at once, and a dotnet process that has only just been launched cannot have finished by then, so the overrun path is taken without any real waiting. That gives a test against the real start program which is quick and does not depend on making it hang.

That test should pin two things: the failure message carries the limit and the typed lines, and the program really was stopped. For the second, the same "wait 8" and "show" pair normally prints the welcome screen with LoginSceneManager in it. If the program were merely waited for, that name would turn up in the output, so its absence shows the kill took effect. I expect an xunit exception specifically, so that an unrelated I/O failure cannot pass for the expected one.

The trimming is better checked on the report text directly, with 25 made-up lines and then with 3, because how much a real program prints before being stopped is a matter of timing. I leave the exit code and the error stream alone. Checking or capturing them would alter what sessions finishing in time report today, and neither is needed to explain a session that never finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,23 +19,41 @@
 		return output.ToString();
 	}
 
+	/// <summary>The time a session gets when the caller names none.</summary>
+	static readonly TimeSpan SessionLimit = TimeSpan.FromMinutes(2);
+
+	/// <summary>How many of the last printed lines the failure of a stuck session shows.</summary>
+	const int ReportedLines = 20;
+
 	/// <summary>Runs the start program against the server with the typed lines; writes each line it prints to output.</summary>
-	internal static void Run(string server, string data, TextWriter output, params string[] lines)
+	internal static void Run(string server, string data, TextWriter output, params string[] lines) { Run(server, data, output, SessionLimit, lines); }
+
+	/// <summary>Run, with the given time for the session: a start still running then is stopped, and the failure tells what was typed and last printed.</summary>
+	internal static void Run(string server, string data, TextWriter output, TimeSpan limit, params string[] lines)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GarsaVikStart.dll") + "\" --server " + server);
 		info.RedirectStandardInput = info.RedirectStandardOutput = true;
 		info.UseShellExecute = false;
 		info.WorkingDirectory = AppContext.BaseDirectory;
 		info.Environment["GARSAVIK_DATA"] = data;
+		List<string> printed = new List<string>();
 		using (Process p = new Process { StartInfo = info })
 		{
-			p.OutputDataReceived += (s, e) => { if (e.Data != null) output.WriteLine(e.Data); };
+			p.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				printed.Add(e.Data);
+				output.WriteLine(e.Data);
+			};
 			p.Start();
 			p.BeginOutputReadLine();
 			foreach (string line in lines) p.StandardInput.WriteLine(line);
 			p.StandardInput.WriteLine("quit");
-			Assert.True(p.WaitForExit(120000));
+			bool ended = p.WaitForExit((int)limit.TotalMilliseconds);
+			if (!ended) p.Kill(true);
+			// Also waits for the last printed lines, so the report below has them all.
 			p.WaitForExit();
+			Assert.True(ended, StillRunning(limit, lines, printed));
 		}
 	}
 
@@ -59,6 +78,15 @@
 
 	internal static string Data() { return Path.Combine(Path.GetTempPath(), "garsavik-job-" + Guid.NewGuid().ToString("N")); }
 
+	/// <summary>The failure text for a session that overran its limit.</summary>
+	static string StillRunning(TimeSpan limit, string[] lines, List<string> printed)
+	{
+		int first = Math.Max(0, printed.Count - ReportedLines);
+		int count = printed.Count - first;
+		return "The start was still running after " + limit.TotalSeconds + " s and was stopped.\n== typed\n" + string.Join("\n", lines)
+			+ "\n== printed, last " + count + " of " + printed.Count + " lines\n" + string.Join("\n", printed.GetRange(first, count));
+	}
+
 	[Fact]
 	public void StartUpShowsTheWelcomeScreenThenGuestLoginReachesTheSlotLobbyAndTheNextStartGoesStraightThere()
 	{
@@ -81,6 +109,35 @@
 	}
 
 	[Fact]
+	public void AStartStillRunningAtItsTimeLimitIsStoppedAndTheFailureTellsWhatWasTyped()
+	{
+		using (Game game = new Game())
+		{
+			StringWriter output = new StringWriter();
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(game.Url, Data(), TextWriter.Synchronized(output), TimeSpan.Zero, "wait 8", "show"));
+			Assert.Contains("still running after 0 s", failure.Message);
+			Assert.Contains("== typed\nwait 8\nshow\n== printed", failure.Message);
+			Assert.DoesNotContain("LoginSceneManager", output.ToString());
+		}
+	}
+
+	[Fact]
+	public void TheTimeLimitFailureShowsTheLastPrintedLines()
+	{
+		string[] typed = { "wait 8", "show" };
+		List<string> printed = new List<string>();
+		for (int i = 1; i <= 25; i++) printed.Add("line " + i);
+
+		string report = StillRunning(TimeSpan.FromMinutes(2), typed, printed);
+		Assert.Contains("still running after 120 s", report);
+		Assert.Contains("== typed\nwait 8\nshow\n== printed, last 20 of 25 lines\nline 6\n", report);
+		Assert.EndsWith("\nline 25", report);
+
+		string brief = StillRunning(TimeSpan.FromMinutes(2), typed, printed.GetRange(0, 3));
+		Assert.EndsWith("== printed, last 3 of 3 lines\nline 1\nline 2\nline 3", brief);
+	}
+
+	[Fact]
 	public void AForcedUpdateAnswerShowsTheUpdatePopupAndStopsThere()
 	{
 		string forced = Path.Combine(AppContext.BaseDirectory, "responses-forced-update");
